Each equipment record carries a list of sfx ids and a separate list of attach point names, and the two are meant to pair up by position. Nothing on the record exposes that pairing. A caller that wants to know where a given effect attaches has to search one list and index the other by hand. That indexing throws when the point list is shorter than the sfx list, and the test data already has that case. Please add a safe way to ask a record for the attach point of an sfx id. Also add a way to walk its resolved sfx parts together with their points.

Today `_create` reads `SfxList` as a length-prefixed run of Int32 values and `SfxPointList` as a separate length-prefixed run of strings. Each list reads its own length, so nothing in the stream ties the two counts together. `_resolve` then builds `RefSfxList` with one entry per `SfxList` id, nulls included. So the ids and the resolved parts stay aligned, but the point names are never brought into that alignment. The record exposes three lists and leaves the pairing entirely to whoever uses them.

That is awkward, and it is easy to get wrong. In the test data one record has a `RefSfxList` of parts 6 and 7, so `SfxList` is probably [6, 7], while its `SfxPointList` is just ["hand"]. A caller that finds 7 in `SfxList` at index 1 and reads `SfxPointList[1]` gets an ArgumentOutOfRangeException. A caller that guards the index correctly still repeats the same search-and-bounds-check logic that belongs with the record. Since this class owns the layout of both lists, it is the right place to answer "where does this effect attach".

I want two small instance members. `GetSfxPoint(int sfxId)` takes the first index of the id in `SfxList` and returns the `SfxPointList` entry at that index. It returns null when the id is absent or the point list has no entry there. `SfxAttachments()` walks `RefSfxList` by index and returns a list of `KeyValuePair<Model.DataPart, string>`. The point is null wherever `SfxPointList` runs out. `KeyValuePair` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered reporting a length mismatch during `_resolve` instead. The only reporting call the file makes is `errors.RefNull`, though, and that reports a missing reference key, not a count mismatch. Bending it to carry a list length would produce a misleading report. The test data also treats a shorter point list as normal, so a mismatch is not obviously an error at all. Returning null for the missing point matches how the file already treats gaps: `Get` returns null for an unknown id, and `RefSfxList` holds null for an unresolved part. I also decided against building a dictionary from sfx id to point during `_resolve`. The lists are short, `IndexOf` is cheap, and a dictionary would raise the question of duplicate ids. The first-index rule answers that question directly.

The edge cases need to be spelled out in the doc comments. A duplicate sfx id in `SfxList` maps to the point at its first occurrence. An id missing from `SfxList` gives null. A point list longer than the sfx list simply has unused trailing names; `SfxAttachments` iterates over `RefSfxList.Count`, so extra points never appear. `GetSfxPoint` only needs `_create` to have run, because it reads the two raw lists. `SfxAttachments` depends on `RefSfxList`, which is null until `Resolve` runs, so its comment has to say so. A part entry in the pairs can also be null where the id did not resolve, mirroring `RefSfxList`.

With the test record, under the present code a caller has no member to ask. Under the new code, `GetSfxPoint(6)` returns "hand", `GetSfxPoint(7)` returns null rather than throwing, and `GetSfxPoint(8)` returns null. `SfxAttachments()` returns two pairs: (part 6, "hand") and (part 7, null). A record whose lists are [7, 9] and ["a", "b"] gives "b" for 9 and pairs (part 7, "a") and (part 9, "b"), provided both ids resolve.

Nothing about loading changes: the stream layout, the order of reads, the error reports and all existing properties stay as they are. I only add comments around the `SfxPointList` property and its read in `_create`, saying that it is position-paired with `SfxList` but read with its own length. I also extend the header comment so that it mentions the new members and the dependence of `SfxAttachments` on `Resolve`. The existing assertions on `SfxPointList`, `RefSfxList`, `All` and `Filter` keep their results.

A test should pin down `GetSfxPoint` for a present id with a point, a present id past the end of the point list, and an absent id. It should cover a duplicate id returning the first point. It should also check that `SfxAttachments` after `Resolve` has the same count as `RefSfxList`, with nulls in the right slots.

@@ -4,7 +4,9 @@
  * replacing any earlier table. Resolve must run afterwards, once the DataPart and DataEquiptype
  * tables are loaded, to fill the Ref properties. Get, All and Filter read the shared table, so
  * they need Initialize first. Missing Component and sfx links are reported to LoadErrors, while
- * the male and female part links are stored without a check.
+ * the male and female part links are stored without a check. GetSfxPoint and SfxAttachments pair
+ * each sfx id with the attach point at the same position in SfxPointList; SfxAttachments reads
+ * the resolved parts, so it also needs Resolve first.
  */
 using System.Collections.Generic;
 
@@ -81,6 +83,10 @@
         /// </summary>
         public List<Model.DataPart> RefSfxList { get; private set; }
 
+        /// <summary>
+        /// Attach point names paired with SfxList by position. It is read with its own length, so
+        /// it may be shorter or longer than SfxList; use GetSfxPoint for a safe lookup.
+        /// </summary>
 		public List<string> SfxPointList { get; private set; }
 
         public int NanSfx { get; private set; }
@@ -136,6 +142,34 @@
                 + ")";
         }
 
+        /// <summary>
+        /// Returns the attach point paired with sfxId: the SfxPointList entry at the first index
+        /// where SfxList holds sfxId. Returns null when sfxId is not in SfxList or SfxPointList has
+        /// no entry at that index.
+        /// </summary>
+        public string GetSfxPoint(int sfxId)
+        {
+            int index = SfxList.IndexOf(sfxId);
+            if (index < 0 || index >= SfxPointList.Count) return null;
+            return SfxPointList[index];
+        }
+
+        /// <summary>
+        /// Pairs each resolved sfx part with its attach point, in SfxList order. The part is null
+        /// where the sfx id did not resolve, and the point is null where SfxPointList is shorter
+        /// than SfxList. Needs Resolve to have run, since it reads RefSfxList.
+        /// </summary>
+        public List<KeyValuePair<Model.DataPart, string>> SfxAttachments()
+        {
+            var result = new List<KeyValuePair<Model.DataPart, string>>();
+            for (int i = 0; i < RefSfxList.Count; i++)
+            {
+                string point = i < SfxPointList.Count ? SfxPointList[i] : null;
+                result.Add(new KeyValuePair<Model.DataPart, string>(RefSfxList[i], point));
+            }
+            return result;
+        }
+
         public static DataEquipattr Get(int id)
         {
             DataEquipattr rec;
@@ -227,6 +261,8 @@
                     rec.SfxList.Add(os.ReadInt32());
                 }
             }
+            // The point list carries its own length; its entries pair with SfxList by position,
+            // but the two counts are not required to match.
             rec.SfxPointList = new List<string>();
             {
                 int length = os.ReadInt32();
